The protocol row scrolls sideways when a server offers more protocols than fit on screen. Nothing ever scrolls it to the selected chip, though. When a server is shown whose selected protocol sits near the end of the list, the highlighted chip can be off screen, and the user cannot tell which protocol is active. Tapping a chip at the edge also leaves it half visible.

The selected chip should be brought to the middle of the row automatically. It should jump there when the list, sizing or viewport changes, and glide there when the user taps a chip. Hosts that want the old behaviour should be able to switch this off.

Today the control wraps a horizontal `StackPanel` in a `ScrollViewer` built inline in the constructor and assigned straight to `Content`. Nothing keeps a reference to that scroller. `Render` clears the row and rebuilds one `Border` chip per protocol, filling the selected one white. A tap sets `_selected`, calls `Render()` and raises `SelectionChanged`. The scroll offset is never touched. Once the row is wider than the viewport, the offset stays wherever the user or the last layout left it, and the selected chip can lie outside the visible band.

Here is an example with concrete values. Say the viewport is 300 wide and the row is 700 wide, so the scrollable width is 400. The selected chip sits at x = 420 in the row and is 80 wide. At offset 0 the visible band is 0 to 300, and the chip's span of 420 to 500 is completely hidden. Under the new code, the target offset is 420 + 80 / 2 − 300 / 2 = 310. That lies inside 0..400, so the scroller moves to 310. The chip then occupies 110 to 190 of the viewport, which is its middle. For the first chip at x = 0 with width 80, the raw target is 40 − 150 = −110. That clamps to 0, so the row does not try to scroll past its start.

The first thing needed is a handle on the scroller. I keep it in a readonly `_scroller` field and assign it in the constructor before setting `Content`. I also track which chip is the selected one. `Render` resets `_selectedChip` to null and records the chip whose `active` flag is true. If the selected protocol is missing from the list, nothing is highlighted today, and in that case no chip is recorded and no scrolling happens.

The timing is the tricky part. Right after `Render` the new chips have not been measured, so their `ActualWidth` is 0 and `TransformToVisual` gives meaningless positions. I could call `StartBringIntoView` on the chip, which defers on its own. However, that request bubbles up through every enclosing scroller and could drag the page vertically. It also gives no control over where the chip lands beyond alignment ratios. I keep the scrolling local to this row instead. A pending flag is set, and the actual work happens in a `LayoutUpdated` handler on the scroller, after a layout pass has produced real sizes.

`RequestCenter` sets the pending flag only when centering is enabled and a selected chip exists. It also records whether to animate, and calls `InvalidateArrange` on the scroller so that a layout pass, and therefore `LayoutUpdated`, follows even when nothing else changed. That matters when the option is switched back on while the chips are already laid out.

`CenterPending` runs from `LayoutUpdated`. It returns at once when nothing is pending, which keeps the frequent event cheap. It waits while the chip or viewport still has zero width. Once sizes exist, it clears the flag. When `ScrollableWidth` is not positive, the whole row fits and there is nothing to do. Otherwise it computes the chip's left edge relative to `_row`, clamps the centred target into 0..`ScrollableWidth`, and calls `ChangeView`. `disableAnimation` is the inverse of the recorded animate flag.

Measuring relative to `_row` is correct only because the early return covers the non-scrolling case. The row has `HorizontalAlignment.Center`, so while it is narrower than the viewport it sits offset inside the extent, and row coordinates would not equal extent coordinates. As soon as the row is wider than the viewport it starts at 0 of the extent. At that point row coordinates and scroll offsets agree.

The animation choice follows from who caused the change. A tap is a deliberate gesture, so a smooth glide to the tapped chip feels right. `Render` therefore gains an optional `animateCenter` parameter, and the tap handler passes `true`. Every other caller of `Render` keeps calling it with no arguments and gets a jump without animation. That covers the `Scale` and `ScreenWidthDp` property callbacks and `SetProtocols`. Animating there would look like the row sliding by itself when a new server appears.

The viewport itself can change width, for example when the window is resized and the host updates `ScreenWidthDp`, or when the layout around the control shifts. A chip that was centred would then drift off centre. I hook the scroller's `SizeChanged` to request a non-animated recentre. This cannot loop: the recentre only calls `ChangeView`, which does not resize the scroller, so no second `SizeChanged` follows.

For the opt-out I add a boolean dependency property that defaults to `true`, registered alongside `Scale` and `ScreenWidthDp` and following their pattern. Its change callback requests a non-animated recentre. When it is set to `false`, `RequestCenter` just clears the pending flag and the row behaves exactly as it does now. The class summary currently says the row is centered and scrollable but not where it scrolls. I extend it to say the selected chip is scrolled to the middle when the row overflows.

Several things stay the same. `SetProtocols` keeps its early return when neither the list nor the selection changed, so repeated identical calls still do not rebuild or rescroll. The tap handler still ignores taps on the already-selected chip before doing anything. `SelectionChanged` is still raised after the re-render with the same argument. `Label`, the chip styling and the font sizing are untouched, and existing callers compile unchanged because the new `Render` parameter is optional and private.

A test should pin down a few things. With a viewport narrower than the row, calling `SetProtocols` with the last protocol selected should leave the horizontal offset at the clamped centring value, not 0. With a row that fits, the offset should stay 0. Selecting the first protocol should give offset 0, never a negative one. Turning the option off and then calling `SetProtocols` with a late selection should leave the offset unchanged. A tap on an off-screen chip should end with that chip's centre at the viewport's centre, or at the clamp limit when it is near either end.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The selected server's protocols as a centered, scrollable row of chips; the selected chip is
 /// filled white. Labels match the power section's (apexcore shows as ASTROCORE). A tap selects
-/// that protocol and raises <see cref="SelectionChanged"/>.
+/// that protocol and raises <see cref="SelectionChanged"/>. When the row overflows, the selected
+/// chip is scrolled to its middle (see <see cref="CenterSelected"/>).
 /// </summary>
 public sealed class ProtocolCarousel : UserControl
 {
@@ -22,13 +23,21 @@
         nameof(ScreenWidthDp), typeof(double), typeof(ProtocolCarousel),
         new PropertyMetadata(400.0, (d, _) => ((ProtocolCarousel)d).Render()));
 
+    public static readonly DependencyProperty CenterSelectedProperty = DependencyProperty.Register(
+        nameof(CenterSelected), typeof(bool), typeof(ProtocolCarousel),
+        new PropertyMetadata(true, (d, _) => ((ProtocolCarousel)d).RequestCenter(animate: false)));
+
     private readonly StackPanel _row = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
     private IReadOnlyList<string> _protocols = Array.Empty<string>();
     private string? _selected;
+    private readonly ScrollViewer _scroller;
+    private Border? _selectedChip;
+    private bool _centerPending;
+    private bool _animateCenter;
 
     public ProtocolCarousel()
     {
-        Content = new ScrollViewer
+        _scroller = new ScrollViewer
         {
             Content = _row,
             HorizontalScrollMode = ScrollMode.Enabled,
@@ -36,6 +45,9 @@
             VerticalScrollMode = ScrollMode.Disabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
         };
+        _scroller.LayoutUpdated += (_, _) => CenterPending();
+        _scroller.SizeChanged += (_, _) => RequestCenter(animate: false);
+        Content = _scroller;
     }
 
     public double Scale
@@ -49,6 +61,14 @@
     {
         get => (double)GetValue(ScreenWidthDpProperty);
         set => SetValue(ScreenWidthDpProperty, value);
+    }
+
+    /// <summary>Whether the selected chip is scrolled to the middle of the row when the row is
+    /// wider than its viewport; defaults to true.</summary>
+    public bool CenterSelected
+    {
+        get => (bool)GetValue(CenterSelectedProperty);
+        set => SetValue(CenterSelectedProperty, value);
     }
 
     /// <summary>Raised when the user picks a protocol.</summary>
@@ -67,9 +87,10 @@
     private static string Label(string protocol) =>
         protocol == "apexcore" ? "ASTROCORE" : protocol.ToUpperInvariant();
 
-    private void Render()
+    private void Render(bool animateCenter = false)
     {
         double scale = Scale <= 0 ? 1.0 : Scale;
+        _selectedChip = null;
         double font = ScreenWidthDp < 600 ? 13 : 15;
         _row.Spacing = 8 * scale;
         _row.Children.Clear();
@@ -95,10 +116,37 @@
             {
                 if (protocol == _selected) return;
                 _selected = protocol;
-                Render();
+                Render(animateCenter: true);
                 SelectionChanged?.Invoke(protocol);
             };
             _row.Children.Add(chip);
+            if (active) _selectedChip = chip;
         }
+        RequestCenter(animateCenter);
+    }
+
+    /// <summary>Asks for the selected chip to be centred after the next layout pass.</summary>
+    private void RequestCenter(bool animate)
+    {
+        _centerPending = CenterSelected && _selectedChip != null;
+        _animateCenter = animate;
+        if (_centerPending) _scroller.InvalidateArrange();
+    }
+
+    private void CenterPending()
+    {
+        if (!_centerPending) return;
+        var chip = _selectedChip;
+        if (chip == null || !CenterSelected)
+        {
+            _centerPending = false;
+            return;
+        }
+        if (chip.ActualWidth <= 0 || _scroller.ViewportWidth <= 0) return;
+        _centerPending = false;
+        if (_scroller.ScrollableWidth <= 0) return;
+        double left = chip.TransformToVisual(_row).TransformPoint(new Windows.Foundation.Point(0, 0)).X;
+        double target = Math.Clamp(left + chip.ActualWidth / 2 - _scroller.ViewportWidth / 2, 0, _scroller.ScrollableWidth);
+        _scroller.ChangeView(target, null, null, !_animateCenter);
     }
 }
